The version switch around the nested MasterImplementation data is spelled out twice in TransferInfo, once for reading and once for writing. If the two drift apart, saved doors stop loading correctly. State the rule in one place, with stored data and behaviour unchanged.

Both directions of the MasterImplementation step do the same dance: keep Map.current_version_id in bak, set it to DataBase.system.version_id, do the nested call, put bak back. Only the middle line differs, br.Read in one and bw.Write in the other. The two copies have to agree, since a nested write under one version and a nested read under another would probably lay out the data differently. Right now only the reading side explains the switch and its weakness on exceptions; the writing side has the same weakness and says nothing.

I want a small private static method in TransferInfo that takes an Action, performs the switch around it and carries the explanation once. Each caller then passes just its own nested call. Moving the version_id >= 101 check in as well is tempting, but that check decides whether the field is stored at all, which is a different question from the version the nested data uses. Leaving it in binary_read and binary_write keeps the format readable where the fields are handled.

The comment admits that an exception leaves the version unrestored. A finally block would now be easy, but it would alter the state left behind after a failed load or save, and that deserves its own decision. So I keep the plain sequence and keep the warning, worded to cover both directions. The lambda assigns the field on the same instance, so an exception during the read still leaves MasterImplementation as it was.

Take a system version of 136 while Map.current_version_id is 120. Today the nested call runs under 136 and the value is 120 afterwards; with the shared method it is the same for both directions. With a system version of 100 the check fails, nothing nested is touched and the version never moves, before and after. A test should pin a write and read round trip at 101 or above, check that Map.current_version_id comes back to its earlier value each time, and confirm that at 100 no implementation is written.

@@ -25,12 +25,7 @@
 
             if (DataBase.system.version_id >= 101)
             {
-                // Map.current_version_id is set to the system version for the nested read and then
-                // restored. An exception thrown by Read leaves it unrestored.
-                int bak = Map.current_version_id;
-                Map.current_version_id = DataBase.system.version_id;
-                MasterImplementation = br.Read<EventImplementation>();
-                Map.current_version_id = bak;
+                with_system_version(() => MasterImplementation = br.Read<EventImplementation>());
             }
         }
 
@@ -41,11 +36,18 @@
 
             if (DataBase.system.version_id >= 101)
             {
-                int bak = Map.current_version_id;
-                Map.current_version_id = DataBase.system.version_id;
-                bw.Write(MasterImplementation);
-                Map.current_version_id = bak;
+                with_system_version(() => bw.Write(MasterImplementation));
             }
+        }
+
+        // Map.current_version_id is set to the system version for the nested read or write and
+        // then restored. An exception thrown by the action leaves it unrestored.
+        private static void with_system_version(Action action)
+        {
+            int bak = Map.current_version_id;
+            Map.current_version_id = DataBase.system.version_id;
+            action();
+            Map.current_version_id = bak;
         }
     }
 
